The redundancy dialog only checks that the backup and shared address boxes are not blank. Text like "192.168.1" or "10.0.0.256" still enables Next. On page 1 that text then goes straight to the backup-server lookup. The shared address can also be the same as this machine's primary IP or the backup's address, and it is saved anyway. A shared address that collides with either node makes no sense for a failover pair.

The dialog should treat these entries as not valid and keep Next disabled until they are fixed. It should also let the view show which box is wrong.

Today CanExecuteNext makes one check per page. On page 1 it wants BackupIPAddress, Name and StandbyName to be non-blank. On page 2 it only wants SharedIPAddress to be non-blank. Nothing checks the shape of the addresses or how they relate to each other. The backup address is what GetBackUpServerInfo hands to GetRedundancyPni. Its only guard is the same IsNullOrWhiteSpace test, so any non-blank string reaches the service. SaveSetting copies SharedIPAddress, SelectedPrimaryIP and BackupIPAddress into the model without comparing them. So a shared address equal to one node's host goes out as it is.

Take page 1 with both names filled in and BackupIPAddress set to "192.168.1". With the present lines CanExecuteNext returns true. The caller's page-1 branch then awaits GetBackUpServerInfo, which calls GetRedundancyPni("192.168.1"). Take page 2 with SelectedPrimaryIP "10.0.0.5" and SharedIPAddress "10.0.0.5". Next is enabled there too, and SaveSetting would send a shared address identical to the first node's host. Neither case is caught anywhere in this class.

I want two things. First, a rule for what counts as an acceptable address. Second, a way for the view and CanExecuteNext to learn the result. For the result I will add two read-only flags, HasBackupIPAddressError and HasSharedIPAddressError. Each has a private setter that goes through SetProperty, so a view binding sees them change like any other property. A flag is true only when its box holds something non-blank that breaks the rule. A blank box never raises an error. That keeps an empty field from turning red as soon as the dialog opens, and CanExecuteNext already rejects blanks on its own. CanExecuteNext then gains "&& !HasBackupIPAddressError" in the page-1 clause and "&& !HasSharedIPAddressError" in the page-2 clause. The page structure stays exactly as it is: any page other than 1 or 2 still disables Next, and names still do not matter on page 2.

For the format check I considered System.Net's IPAddress.TryParse, because it is the obvious library call. It is too lenient for a text box. It accepts shortened forms like "10.5", which it reads as 10.0.0.5, and it accepts IPv6 text. The dialog works purely with dotted IPv4 values: the local list is built from IPv4 addresses and the subnet comes from IPv4 data. So I will write a small private static IsWellFormedIPv4 instead. It splits on '.', requires exactly four parts, and accepts each part only if it is one to three ASCII digits with a value of at most 255. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits. I also reject leading zeros such as "05", since those are ambiguous and some tools read them as octal. The check runs on the raw string without trimming. The value is sent to the service as typed, so " 10.0.0.5" should not pass as if the space were not there.

The relational rules live in a private UpdateAddressValidation that recomputes both flags. The backup address is in error if it is malformed or equals SelectedPrimaryIP. The shared address is in error if it is malformed or equals SelectedPrimaryIP or BackupIPAddress. The comparisons are ordinal string equality. Once the format check has passed, two equal addresses have the same text, because leading zeros and stray characters are already ruled out. A null SelectedPrimaryIP simply never matches.

UpdateAddressValidation has to run whenever any of the three inputs changes. So the setters of SelectedPrimaryIP, BackupIPAddress and SharedIPAddress pass it as the onChanged callback of SetProperty. Name and StandbyName already use that same overload with a lambda, so it is known to exist on the base class. SelectedPrimaryIP must be included because the user can choose a different local IP from IPAddressList. Choosing the IP that the shared or backup box already holds must flag that box. Choosing another one must clear the flag.

The NextCommand refresh is the part that needs care. Name and StandbyName refresh Next in their own setters. The two address properties rely on RedundencyDialogVm_PropertyChanged, which Load attaches and Reset detaches. I will keep that split. The handler will also react to SelectedPrimaryIP, because both rules now depend on it.

I considered raising CanExecuteChanged inside UpdateAddressValidation instead. That would mean two refreshes for every address change while the handler is attached, and it would muddle the rule that Reset's comment describes. On ordering: with the Prism-style SetProperty, the field is probably assigned and the onChanged callback run before PropertyChanged fires for the address. So by the time the handler asks Next to re-query, the flags already reflect the new value. If the handler is not attached, because Load found no local IPv4 addresses, Next does not refresh on address changes. That is true today as well, and I leave it alone.

GetBackUpServerInfo gets the same guard. Its condition becomes non-blank and not flagged. A malformed backup address, or one equal to the primary IP, then returns false without calling the service, just as a blank one does today. In normal use Next is already disabled in that state, so the caller's page-1 branch should rarely reach it. The guard still keeps the method honest if it is called some other way. I will update its summary, because it currently says the early false happens only for a blank address.

Several comments become inaccurate and need mending. The CanExecuteNext summary should say "well-formed" and give a malformed example. The comment on Name about which properties refresh Next should include SelectedPrimaryIP and mention the validation. The handler summary says "the two address properties only" and should now name three. The Load comments stay true. The handler is still attached only when local addresses exist. Missing nodes still leave BackupIPAddress null, which is blank, so Next stays off without any error flag.

Load and Reset now go through the validating setters. Load runs UpdateAddressValidation for each address it changes, and the order does not matter because every call recomputes both flags from scratch. There is one case worth noting. Suppose the stored standby host equals the first local IP, which would happen if the dialog were opened on the machine that is currently the backup. Then HasBackupIPAddressError comes up true and Next stays off until the user picks a different primary IP. That is the behaviour I want, because two nodes with the same host are not a valid pair. Reset clears both addresses, so both flags drop back to false before the handler is detached.

Under the new lines, the first example behaves differently. BackupIPAddress "192.168.1" sets HasBackupIPAddressError to true and CanExecuteNext returns false on page 1. GetBackUpServerInfo would return false with no service call. Changing the box to "192.168.1.20", with a primary IP of "192.168.1.10", clears the flag and enables Next. In the second example, SharedIPAddress "10.0.0.5" against SelectedPrimaryIP "10.0.0.5" sets HasSharedIPAddressError and disables Next on page 2. Switching SelectedPrimaryIP to another local address clears the flag through that setter's callback, and the handler then refreshes Next.

Tests should pin down IsWellFormedIPv4 through the flags. "10.0.0.5" and "0.0.0.0" pass. "10.0.5", "10.0.0.256", "10.0.0.05", "10..0.5", "10.0.0.5 " and "a.b.c.d" fail. They should also cover the flag rules: blank gives no error, backup equal to primary gives an error, and shared equal to backup gives an error. Changing SelectedPrimaryIP should re-evaluate both flags. CanExecuteNext should keep its page behaviour, with page 2 ignoring names and page 3 disabled. GetBackUpServerInfo with a flagged address should return false without touching the service mock.

Everything the caller uses keeps its signature: CanExecuteNext, Load, Reset, GetBackUpServerInfo, SaveSetting, Page and SelectedPrimaryIP. The only visible differences are the two new bindable flags, Next staying disabled for malformed or colliding addresses, and GetBackUpServerInfo declining such addresses without a service call.

@@ -51,6 +51,12 @@
     private EthernetItemVm _selectedActiveEthernet;
     private EthernetItemVm _selectedStandbyEthernet;
     private ObservableCollection<string> _iPAddressList;
+    /// <summary>
+    /// Set by UpdateAddressValidation whenever one of the three addresses changes; a blank value
+    /// never counts as an error, CanExecuteNext rejects blanks on its own.
+    /// </summary>
+    private bool _hasBackupIPAddressError;
+    private bool _hasSharedIPAddressError;
     #endregion
 
     #region ctor
@@ -71,8 +77,9 @@
 
     public string Name
     {
-        // Name and StandbyName refresh NextCommand from their own setters, while BackupIPAddress
-        // and SharedIPAddress do it through the PropertyChanged handler hooked up in Load.
+        // Name and StandbyName refresh NextCommand from their own setters, while BackupIPAddress,
+        // SharedIPAddress and SelectedPrimaryIP do it through the PropertyChanged handler hooked up
+        // in Load. The three address setters also re-run the address validation.
         get => _name; set => SetProperty(ref _name, value, () => { NextCommand?.RaiseCanExecuteChanged(); });
     }
 
@@ -86,19 +93,39 @@
     public string SelectedPrimaryIP
     {
         get => _selectedPrimaryIP;
-        set => SetProperty(ref _selectedPrimaryIP, value);
+        set => SetProperty(ref _selectedPrimaryIP, value, UpdateAddressValidation);
     }
 
     public string BackupIPAddress
     {
         get => _backupIPAddress;
-        set => SetProperty(ref _backupIPAddress, value);
+        set => SetProperty(ref _backupIPAddress, value, UpdateAddressValidation);
     }
 
     public string SharedIPAddress
     {
         get => _sharedIPAddress;
-        set => SetProperty(ref _sharedIPAddress, value);
+        set => SetProperty(ref _sharedIPAddress, value, UpdateAddressValidation);
+    }
+
+    /// <summary>
+    /// True when BackupIPAddress holds something other than a dotted IPv4 address, or the same
+    /// address as SelectedPrimaryIP. Meant for the page 1 input to show its error state.
+    /// </summary>
+    public bool HasBackupIPAddressError
+    {
+        get => _hasBackupIPAddressError;
+        private set => SetProperty(ref _hasBackupIPAddressError, value);
+    }
+
+    /// <summary>
+    /// True when SharedIPAddress is not a dotted IPv4 address or repeats SelectedPrimaryIP or
+    /// BackupIPAddress. Meant for the page 2 input to show its error state.
+    /// </summary>
+    public bool HasSharedIPAddressError
+    {
+        get => _hasSharedIPAddressError;
+        private set => SetProperty(ref _hasSharedIPAddressError, value);
     }
 
     public string SubnetMask
@@ -144,15 +171,16 @@
     public DelegateCommand NextCommand { get; set; }
 
     /// <summary>
-    /// Each page has its own requirement: page 1 needs the backup address and both names, page 2
-    /// only the shared address. Any other page value, e.g. 0 or 3, disables Next. Example: on page
-    /// 2 with SharedIPAddress "" Next is off, and blank names would not matter there.
+    /// Each page has its own requirement: page 1 needs a backup address without an error and both
+    /// names, page 2 only a shared address without an error. Any other page value, e.g. 0 or 3,
+    /// disables Next. Example: on page 2 with SharedIPAddress "" or "10.0.0" Next is off, and blank
+    /// names would not matter there.
     /// </summary>
     public bool CanExecuteNext()
     {
         return 
-             (!string.IsNullOrWhiteSpace(BackupIPAddress) && !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(StandbyName) && Page == 1)
-            ||(!string.IsNullOrWhiteSpace(SharedIPAddress) && Page == 2);
+             (!string.IsNullOrWhiteSpace(BackupIPAddress) && !HasBackupIPAddressError && !string.IsNullOrWhiteSpace(Name) && !string.IsNullOrWhiteSpace(StandbyName) && Page == 1)
+            ||(!string.IsNullOrWhiteSpace(SharedIPAddress) && !HasSharedIPAddressError && Page == 2);
     }
     public ICommand CancelCommand { get; set; }
     private ICommand _backCommand;
@@ -215,29 +243,30 @@
     }
 
     /// <summary>
-    /// Refreshes Next for the two address properties only; the name properties refresh it in their
-    /// own setters.
+    /// Refreshes Next for the three address properties only; the name properties refresh it in their
+    /// own setters. SelectedPrimaryIP is included because both address error flags compare against it.
     /// </summary>
     private void RedundencyDialogVm_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if(e.PropertyName == nameof(BackupIPAddress) || e.PropertyName == nameof(SharedIPAddress))
+        if(e.PropertyName == nameof(BackupIPAddress) || e.PropertyName == nameof(SharedIPAddress)
+            || e.PropertyName == nameof(SelectedPrimaryIP))
         {
             this.NextCommand?.RaiseCanExecuteChanged();
         }
     }
 
     /// <summary>
-    /// Returns false without a service call when BackupIPAddress is blank. With a non-empty reply,
-    /// the first interface's first IPv4 address gives the subnet bits (0 if absent) and its first
-    /// default gateway gives Gateway. Active adapters come from the local _networkInfo and standby
-    /// ones from the reply, each list pre-selecting its first item. A null or empty reply sends the
-    /// dialog back to page 1.
+    /// Returns false without a service call when BackupIPAddress is blank or flagged by
+    /// HasBackupIPAddressError. With a non-empty reply, the first interface's first IPv4 address
+    /// gives the subnet bits (0 if absent) and its first default gateway gives Gateway. Active
+    /// adapters come from the local _networkInfo and standby ones from the reply, each list
+    /// pre-selecting its first item. A null or empty reply sends the dialog back to page 1.
     /// </summary>
     public async Task<bool> GetBackUpServerInfo()
     {
         this.ShowSpinner = true;
         bool val = false;
-        if(!string.IsNullOrWhiteSpace(BackupIPAddress))
+        if(!string.IsNullOrWhiteSpace(BackupIPAddress) && !HasBackupIPAddressError)
         {
             this._backServerInfo = await _quickConfigService.GetRedundancyPni(BackupIPAddress);
             if (this._backServerInfo != null && this._backServerInfo.Any())
@@ -323,6 +352,72 @@
 
         this.ShowSpinner = false;
         return err;
+    }
+
+    /// <summary>
+    /// Re-checks the three addresses and updates both error flags. A blank address never counts as
+    /// an error here. The backup must be well-formed and differ from SelectedPrimaryIP; the shared
+    /// address must be well-formed and differ from both SelectedPrimaryIP and BackupIPAddress.
+    /// Comparisons are exact and ordinal, after the format check has ruled out stray characters.
+    /// </summary>
+    private void UpdateAddressValidation()
+    {
+        HasBackupIPAddressError = !string.IsNullOrWhiteSpace(BackupIPAddress)
+            && (!IsWellFormedIPv4(BackupIPAddress)
+                || string.Equals(BackupIPAddress, SelectedPrimaryIP, StringComparison.Ordinal));
+
+        HasSharedIPAddressError = !string.IsNullOrWhiteSpace(SharedIPAddress)
+            && (!IsWellFormedIPv4(SharedIPAddress)
+                || string.Equals(SharedIPAddress, SelectedPrimaryIP, StringComparison.Ordinal)
+                || string.Equals(SharedIPAddress, BackupIPAddress, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Accepts only four dot-separated decimal parts, each 0 to 255, written with one to three
+    /// ASCII digits and no leading zero (so "10.0.0.5" passes, "10.0.5", "10.0.0.256",
+    /// "10.0.0.05" and " 10.0.0.5" do not). IPAddress.TryParse is avoided on purpose because it also
+    /// accepts shortened forms such as "10.5" and IPv6 text.
+    /// </summary>
+    private static bool IsWellFormedIPv4(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        var parts = value.Split('.');
+        if (parts.Length != 4)
+        {
+            return false;
+        }
+
+        foreach (var part in parts)
+        {
+            if (part.Length == 0 || part.Length > 3)
+            {
+                return false;
+            }
+            if (part.Length > 1 && part[0] == '0')
+            {
+                return false;
+            }
+
+            var octet = 0;
+            foreach (var c in part)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                octet = octet * 10 + (c - '0');
+            }
+            if (octet > 255)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
